A report card can offer only one kind of detail at a time. Setting the buildings and then the sciences on the same card leaves just the sciences button, so a report that scouted several things needs a separate card for each. Let a caller ask for further details to be offered on the same card, beside those already chosen for it. Buildings and sciences must each open with the level they were given. A card reused after being hidden must not bring back earlier buttons. Existing calls must keep showing exactly one button.

The three Set methods each switch all three button objects: their own on, the other two off. Since each returns the card, chaining them reads as though it would build up a card with several details, but it does not. The last call in the chain wins, and the buttons chosen before it are gone. The data of the earlier calls is still stored in its own field, yet no button remains to reach it. That is the gap I want to close.

Hiding the other buttons is not a mistake in itself. It is what makes a reused card come out right when it showed sciences last time and shows buildings now. Callers depend on it: the reports screen calls SetBuildings with a list and a level and goes straight on to ShowControl. So the present behaviour has to stay the default, and keeping the other buttons has to be something a caller asks for explicitly.

I add an optional last argument, keepOthers, to each Set method, with false as its default. Calls written with the present arguments still compile and still get one button. The alternative is a parallel family of Add methods next to the Set ones, but that would double the public surface for the sake of one yes-or-no choice, and the two families would share nearly every line. One method per kind of detail is easier to follow.

The button switching is written out three times today, differing only in which line says true. Adding a condition to each copy would give three places to keep in step, so I move it into one private method, activateButton, which takes the button to show and the keepOthers choice. Without keepOthers it sets every button active or inactive by comparing it with the one passed in, in the same order as now. With keepOthers it only activates the one passed in and leaves the rest alone.

The less obvious obstacle is the level. Buildings and sciences both write to _houseOfShadowsLevel, and both click handlers read it. That is harmless while only one of the two buttons can be active, because the last Set call is always the one whose button can be clicked. As soon as both are active, the later call overwrites the level that belongs to the earlier one. Each list therefore needs a level of its own, and each handler has to read the matching one.

Take SetBuildings(a, 3) followed by SetSciences(b, 5). Under the present lines only the sciences button is active and the shared level is 5. If I merely left the buildings button active as well, clicking it would hand over list a with level 5, which is wrong and gives no sign of it. With the new lines, and keepOthers true on the second call, both buttons are active; buildings open with a and 3, sciences with b and 5. Without keepOthers the result is the sciences button alone, as today.

The other trap is reuse. HideControl sets both lists to null but does not touch the button objects, so a hidden card keeps whatever buttons it last had active. Today that does not matter to a caller who sets the card again, because the next Set call resets all three. With keepOthers on that first call, the old buttons would survive over lists that are already null. A new card has a similar problem, since its prefab may well have all three buttons active.

I handle this with a small flag, _startOver, which is true on a new card and becomes true again in HideControl. While it is true, activateButton ignores keepOthers and resets all three buttons; it then clears the flag. For example, a card that showed buildings and sciences is hidden and then gets SetUserBonuses(c, true). The result is the bonuses button alone. Callers can thus pass true throughout a chain without working out which call happens to come first.

I also considered switching all three buttons off in HideControl, which would need no flag. I prefer not to, for two reasons. It would change how the card looks while it is being hidden, if the base hide takes any time, and it would change what a card shows when it is shown again without a Set call. It also would not help a new card with active buttons in its prefab. The flag leaves the hide itself as it is and covers both cases.

Some behaviour follows from this and is worth stating. A Set call without keepOthers in the middle of a chain still hides everything chosen before it, so the plain form always means one button. Calling the same Set method twice with keepOthers simply replaces its data and level, and its button stays active. The bonus dictionary still survives a hide, as it does now, but its button cannot come back merely because another detail is set with keepOthers.

One thing has to be checked outside the code. The three buttons have never needed to be visible together through these methods, so the prefab probably should be looked at: if they sit on the same spot, they will overlap until they are laid out side by side. That concerns only callers who ask for several details. The comments need to follow too, since the opening one says exactly one button is activated and the level is described as shared by both views.

A test should pin down four things. Each Set method with its present arguments leaves only its own button active, whatever was active before. Two calls with keepOthers on the second leave both buttons active, and each click passes its own list and level, with different levels such as 3 and 5 so that a mix-up shows. A first call with keepOthers on a new card gives one button. The same call after HideControl also gives one button, even if the card had two before.

@@ -1,7 +1,9 @@
 /*
- * Shows one of three detail buttons on a report card and remembers the scouted buildings, sciences
- * or user bonuses behind it. Each Set method activates exactly one of the three button objects,
- * hides the other two, stores its data and returns the card so calls can be chained. The click
+ * Shows detail buttons on a report card and remembers the scouted buildings, sciences or user
+ * bonuses behind them. Each Set method activates its own button, stores its data and returns the
+ * card so calls can be chained. By default the other two buttons are hidden; with keepOthers the
+ * ones chosen since the card was last hidden stay as well, so one card can offer several details.
+ * The first Set call on a new or hidden card always hides the other two. The click
  * handlers hand the stored data to the shared ReportTableControl and show it, so a Set call must
  * come before the matching click.
  */
@@ -36,9 +38,19 @@
         [NonSerialized]
         private Dictionary<int, float> _bonuses = new Dictionary<int, float>();
         /// <summary>
-        /// Shared by the buildings and sciences views; SetUserBonuses leaves it unchanged.
+        /// Belongs to the buildings view only, because the buildings and sciences buttons can be
+        /// active together with different levels.
         /// </summary>
-        private int _houseOfShadowsLevel;
+        private int _buildingsHouseOfShadowsLevel;
+        /// <summary>
+        /// Belongs to the sciences view only.
+        /// </summary>
+        private int _sciencesHouseOfShadowsLevel;
+        /// <summary>
+        /// True on a new card and after a hide, until the next Set call. The active buttons are then
+        /// left over from the prefab or from the last use, so keepOthers must not keep them.
+        /// </summary>
+        private bool _startOver = true;
 
         public override ControlType getType()
         {
@@ -46,57 +58,71 @@
         }
 
         #region SET
-        public ReportDetailCard SetBuildings(List<BattleRecordMemberScoutBuilding> buildings, int houseOfShadowsLevel)
+        public ReportDetailCard SetBuildings(List<BattleRecordMemberScoutBuilding> buildings, int houseOfShadowsLevel, bool keepOthers = false)
         {
-            goBuildingDetailButton.SetActive(true);
-            goSciencesDetailButton.SetActive(false);
-            goUserBonusesDetailButton.SetActive(false);
+            activateButton(goBuildingDetailButton, keepOthers);
             _buildings = buildings;
-            _houseOfShadowsLevel = houseOfShadowsLevel;
+            _buildingsHouseOfShadowsLevel = houseOfShadowsLevel;
             return this;
         }
 
-        public ReportDetailCard SetSciences(List<BattleRecordMemberScoutScience> sciences, int houseOfShadowsLevel)
+        public ReportDetailCard SetSciences(List<BattleRecordMemberScoutScience> sciences, int houseOfShadowsLevel, bool keepOthers = false)
         {
-            goBuildingDetailButton.SetActive(false);
-            goSciencesDetailButton.SetActive(true);
-            goUserBonusesDetailButton.SetActive(false);
+            activateButton(goSciencesDetailButton, keepOthers);
             _sciences = sciences;
-            _houseOfShadowsLevel = houseOfShadowsLevel;
+            _sciencesHouseOfShadowsLevel = houseOfShadowsLevel;
             return this;
         }
 
-        public ReportDetailCard SetUserBonuses(Dictionary<int, float> bonuses)
+        public ReportDetailCard SetUserBonuses(Dictionary<int, float> bonuses, bool keepOthers = false)
         {
-            goBuildingDetailButton.SetActive(false);
-            goSciencesDetailButton.SetActive(false);
-            goUserBonusesDetailButton.SetActive(true);
+            activateButton(goUserBonusesDetailButton, keepOthers);
             _bonuses = bonuses;
             return this;
+        }
+
+        /// <summary>
+        /// Activates the given button and hides the other two, unless keepOthers is set and an
+        /// earlier Set call has already chosen buttons for the current use of the card.
+        /// </summary>
+        private void activateButton(GameObject button, bool keepOthers)
+        {
+            if (!keepOthers || _startOver)
+            {
+                goBuildingDetailButton.SetActive(button == goBuildingDetailButton);
+                goSciencesDetailButton.SetActive(button == goSciencesDetailButton);
+                goUserBonusesDetailButton.SetActive(button == goUserBonusesDetailButton);
+            }
+            else
+            {
+                button.SetActive(true);
+            }
+            _startOver = false;
         }
         #endregion
 
         /// <summary>
         /// Drops the building and science lists before the base hide; the bonus dictionary and the
-        /// level stay until the next Set call.
+        /// levels stay until their next Set call. The next Set call starts over with one button.
         /// </summary>
         public override void HideControl()
         {
             _buildings = null;
             _sciences = null;
+            _startOver = true;
             base.HideControl();
         }
 
         #region Actions
         private bool buildingDetailButtonClick(GameObject go)
         {
-            Controls.get<ReportTableControl>().SetBuildings(_buildings, _houseOfShadowsLevel).ShowControl();
+            Controls.get<ReportTableControl>().SetBuildings(_buildings, _buildingsHouseOfShadowsLevel).ShowControl();
             return true;
         }
 
         private bool sciencesDetailButtonClick(GameObject go)
         {
-            Controls.get<ReportTableControl>().SetSciences(_sciences, _houseOfShadowsLevel).ShowControl();
+            Controls.get<ReportTableControl>().SetSciences(_sciences, _sciencesHouseOfShadowsLevel).ShowControl();
             return true;
         }
 
